The revive prompt waits forever. Nothing happens until the player picks end run or revive, so an idle player, or one who walked away, leaves the game stuck on this screen. I want an optional time limit. The prompt should show the seconds left and end the run by itself when the time runs out. With no limit set, it should behave exactly as it does today.

Today `setup` writes "Spend N to revive?" into `text` once and commits it. After that, `Update` only re-places the box and buttons, cycles the giant coin and reacts to taps. The only way off the screen from within this class is `TappedConfirm` with a selection of 1 or 2, which calls `gm.reviveScreenEndRun()` or `gm.reviveScreenConfirm()`. The buttons can probably also be clicked, since they are wired to those same GameManager methods. Nothing in the class measures time spent on the prompt, so there is no path that ever leaves it without input.

I want a public `autoEndRunDelay` in seconds, defaulting to 0, where 0 or less means no limit. A scene can opt in without anything changing for scenes that don't. `setup` records `Time.time` as the start and keeps the untouched prompt string in `baseText`. It also resets a done flag and the last shown second, so a reused screen starts fresh. I count against `Time.time` because the coin animation already uses it. A per-frame accumulator of deltas would only add state that drifts if `Update` is skipped while the object is inactive.

In `Update`, after the confirm handling, I compute the time remaining while the limit is active and not yet done. At zero or below, I set the flag and call `gm.reviveScreenEndRun()`, the same call the end-run button makes, so GameManager needs nothing new. Otherwise I take `Mathf.Ceil` of the remaining time and rewrite the text as the base string plus the seconds in brackets. I commit only when that whole-second value changes, so the text mesh isn't rebuilt every frame. When no limit is set, the text is never touched again after `setup`, so it stays exactly as it is now.

One edge case is a confirm that does not immediately hide the screen. The countdown could then still fire and end a run the player just revived. To prevent that, a keyboard or gamepad confirm with selection 1 or 2 sets the done flag before calling GameManager. Mouse clicks go straight to GameManager and bypass this class. Those probably deactivate the revive object, which stops `Update`, but that still has to be checked. The done flag also ensures the end-run call happens once rather than on every later frame.

For example, with `autoEndRunDelay` of 10 and `setup(5)` at time 100: at time 103.2 the remaining time is 6.8, ceil gives 7, and the text reads "Spend 5 to revive? (7)". At time 110 the remaining time is 0, so `reviveScreenEndRun` is called once and never again. Under the present lines, both moments still show "Spend 5 to revive?" and nothing is called. With the default of 0, the new lines show the same as the present lines at every moment. A test should pin down all three facts: the single end-run call at expiry, that a confirm before expiry suppresses it, and that a zero delay leaves the text and GameManager untouched.

@@ -42,8 +42,19 @@
 	public InputHelper inputHelper;
 	private int gamepadSelection;
 	
+	// Seconds before the prompt ends the run on its own; 0 or less waits forever.
+	public float autoEndRunDelay = 0f;
+	private float setupTime;
+	private string baseText;
+	private int shownSecondsLeft = -1;
+	private bool autoEndRunDone;
+	
 	public void setup( int reviveNum ) {
 		string newText = "Spend "+reviveNum.ToString()+" to revive?";
+		this.baseText = newText;
+		this.setupTime = Time.time;
+		this.shownSecondsLeft = -1;
+		this.autoEndRunDone = false;
 		text.text = newText;
 		text.Commit();
 		
@@ -124,10 +135,28 @@
 		
 		if ( this.inputHelper.TappedConfirm ) {
 			if ( this.gamepadSelection != 0 ) {
+				// A choice was made, so the countdown must not end the run afterwards.
+				this.autoEndRunDone = true;
 				if ( this.gamepadSelection == 1 ) {
 					this.gm.reviveScreenEndRun();
 				} else if ( this.gamepadSelection == 2 ) {
 					this.gm.reviveScreenConfirm();
+				}
+			}
+		}
+		
+		// Optional time limit: show whole seconds left and end the run once when it runs out.
+		if ( this.autoEndRunDelay > 0f && !this.autoEndRunDone ) {
+			float remaining = this.autoEndRunDelay - ( Time.time - this.setupTime );
+			if ( remaining <= 0f ) {
+				this.autoEndRunDone = true;
+				this.gm.reviveScreenEndRun();
+			} else {
+				int secondsLeft = (int)Mathf.Ceil( remaining );
+				if ( secondsLeft != this.shownSecondsLeft ) {
+					this.shownSecondsLeft = secondsLeft;
+					this.text.text = this.baseText+" ("+secondsLeft.ToString()+")";
+					this.text.Commit();
 				}
 			}
 		}
